A power-up spot can only ever produce one item. Level designers who want the player to choose between several power-ups have to place separate spots by hand. Those spots draw independently, so the same power-up can turn up twice next to itself.

Let a single spot offer several different power-ups at once, laid out in an evenly spaced row centred on the spot. The number and the spacing should be settable per spot. If fewer power-ups can be drawn than requested, the row should shrink and stay centred. Spots that are left alone must keep producing one power-up exactly where they do today.

The component waits out its delay, gathers the power-ups that fit its mode, and draws one number against their summed frequencies. The entry whose band contains that number is cloned straight away, inside the picking loop, and the loop breaks. The clone goes to the spawner's own local position, and the component then disables itself. There is no way to ask for more than one result, and the position is fixed to the spot.

Placing several spawners side by side is not a real substitute. Each one draws from its own full list, so with frequencies 3 and 1 two neighbours both land on the first entry nine times out of sixteen. A choice between two identical items is not a choice. Avoiding repeats needs one component that knows what it has already drawn, and this one already holds the candidate list and the running total.

So I add two public fields next to the mode: how many power-ups to spawn, defaulting to 1, and the step between neighbours, defaulting to one unit along x. Public fields match how the mode is already exposed. I expect spawners already saved in scenes and prefabs to take the initial values, because Unity normally keeps a field's initialiser when the stored data has no entry for it. That is worth confirming on one existing prefab.

The draw becomes a loop that runs while more picks are wanted and the remaining total is above zero. Each pick is taken out of the candidate list and its frequency is subtracted from the total, so the next draw is weighted correctly among what remains. The list is a local one built in the same update, so removing from it leaves the shared power-up data untouched. Removing inside the foreach is safe here because the break follows at once and the enumerator is never advanced again.

I considered keeping the clone call inside the picking loop and stepping outward from the spot with each pick. That is a little shorter, but the row then grows to one side, and centring it would mean predicting how many picks will succeed. Counting the candidates is not enough for that, since an entry with frequency zero is in the list but can never be drawn. Collecting the prefabs first and spawning afterwards gives the true row length with no prediction. The cloning steps move into a small method, and the slot position gets its own.

Take frequencies 3 and 1 with a drawn number of 3. Under the present lines 3 is not below 3, the cumulative value becomes 3, and 3 is below 4, so the second entry is cloned at the spot. With the default count of 1 the new loop makes the same draw and the same pick, then stops. The single slot has a step of 0 minus 0, so the offset is zero and the position is the spot itself.

Now ask the same spot for three power-ups with the default spacing. The first draw of 3 takes the second entry and leaves a total of 3. The next draw, from 0 to 2, can only take the first entry and leaves a total of 0, which ends the loop with two picks instead of three. Their steps are -0.5 and 0.5, so they sit half a unit either side of the spot. A full row of three would use steps of -1, 0 and 1.

The condition on the total also guarantees that the loop ends. While the total is positive, the drawn number is below it, so the cumulative walk always finds an entry and the list shrinks by one. If every candidate has frequency zero, nothing is spawned, which is also the outcome today, and the component still disables itself. A count of zero or less spawns nothing. A negative frequency has no sensible meaning as a weight, and I don't try to give it one. The offset is added to the local position, so the row follows the parent's axes and not the spawner's own rotation; the field's comment says so.

Other code starts this component by setting its enabled flag, and that keeps working, since each run builds a fresh candidate list. Tests should pin that a default spawner yields one clone at exactly its local position, that a count of two over two drawable entries gives both entries once, and that a count above the number of drawable entries gives a shorter, still centred row. One more case should mix in a zero-frequency entry, checking that it never appears and leaves no gap. "Different" here means different entries: two entries sharing a prefab could still show the same item.

@@ -1,8 +1,8 @@
 /*
- * Spawns at most one power-up at its own spot about a second after it becomes active. It gathers
- * enabled power-ups that have a prefab and the same mode as this component, makes a
- * frequency-weighted pick, clones the prefab under its parent with a DeleteObject component, and
- * then disables itself.
+ * Spawns up to spawnCount different power-ups (one by default) in a row centred on its own spot,
+ * about a second after it becomes active. It gathers enabled power-ups that have a prefab and the
+ * same mode as this component, makes frequency-weighted picks without repeating an entry, clones
+ * the prefabs under its parent with a DeleteObject component each, and then disables itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,13 @@
     public class GeneratePowerUp : ALTBehaviour
     {
         public Mode mode = Mode.Run;
+
+        // How many different power-ups to offer. Fewer appear when not enough can be drawn.
+        public int spawnCount = 1;
+
+        // Step between neighbouring power-ups, along the axes of the parent.
+        public Vector3 spawnSpacing = new Vector3(1, 0, 0);
+
         float delay = 1;
 
         public GeneratePowerUp()
@@ -58,7 +65,11 @@
                 totalFrequency += ipu.frequency;
             }
 
-            if (powerups.Count > 0) {
+            // All picks are made before anything is spawned, because the layout of the row
+            // depends on how many there are.
+            List<GameObject> picked = new List<GameObject>();
+
+            while (picked.Count < spawnCount && totalFrequency > 0) {
                 // Weighted pick: with frequencies 3 and 1 the total is 4, so num 0 to 2 picks the
                 // first and 3 picks the second.
                 int num = UnityEngine.Random.Range(0, totalFrequency);
@@ -66,13 +77,11 @@
 
                 foreach (InfoPowerUp ipu in powerups) {
                     if (num < (cumFrequency + ipu.frequency)) {
-                        GameObject prefab = ipu.obj;
-                        GameObject obj = (GameObject)GameObject.Instantiate(prefab);
-                        obj.transform.parent = transform.parent;
-                        obj.transform.localPosition = transform.localPosition;
-                        obj.SetActive(true);
+                        picked.Add(ipu.obj);
 
-                        obj.AddComponent(typeof(DeleteObject));
+                        // Take the entry out of the draw so that it cannot come up twice.
+                        totalFrequency -= ipu.frequency;
+                        powerups.Remove(ipu);
                         break;
                     }
                     else {
@@ -81,8 +90,30 @@
                 }
             }
 
+            for (int i = 0; i < picked.Count; i++) {
+                SpawnPowerUp(picked[i], GetSlotPosition(i, picked.Count));
+            }
+
             // Reached even when nothing qualified, so the component makes a single attempt.
             this.enabled = false;
         }
+
+        // Local position of one slot in a row centred on this spot: a single slot is the spot
+        // itself, two slots lie half a step to either side of it.
+        Vector3 GetSlotPosition(int index, int slots)
+        {
+            float step = index - (slots - 1) / 2f;
+            return transform.localPosition + spawnSpacing * step;
+        }
+
+        void SpawnPowerUp(GameObject prefab, Vector3 localPosition)
+        {
+            GameObject obj = (GameObject)GameObject.Instantiate(prefab);
+            obj.transform.parent = transform.parent;
+            obj.transform.localPosition = localPosition;
+            obj.SetActive(true);
+
+            obj.AddComponent(typeof(DeleteObject));
+        }
     }
 }
